When the current step's picture cannot be found, the view shows an empty image. This happens with a location preview or item image that has no sprite, and with a suspect who has no avatar. The player sees a blank box beside the prompt, which looks broken.

Let designers optionally choose a stand-in picture in the inspector, separately for locations, items and suspects, to be shown whenever the real one is missing. Pictures that do exist must appear as now. Where no stand-in is chosen, the view must behave exactly as it does today.

Three of the action types look up a picture at the moment they are shown. HiddenObjects loads a sprite from "Locations/preview/" plus param1, Investigate loads one from "Scenario/ItemImages/" plus param1, and Interrogate searches characters for an entry whose id equals param1. Each result goes straight into its image, and that image is then enabled whether or not anything was found. The comments already admit this: a missing location sprite leaves the image empty, and an unmatched id leaves a null sprite.

An enabled Unity UI image with no sprite is not invisible. It draws a plain rectangle in its own colour, so the player gets a blank box where a picture should be. The cause is simply that nothing stands between the lookup and the assignment, and a designer who knows that some art is still missing has no way to say what should appear instead.

Suspects can miss a picture in two ways. The id may match no entry, or the entry may match and carry no avatar. The second is realistic, because the program fills characters by loading one sprite per suspect id, and a load that finds nothing leaves the avatar null while the id is still there. Both cases arrive as a null from FirstOrDefault, so testing the resulting sprite covers them together, whereas testing whether an entry was found would miss the second.

I want three optional sprites and not one shared one. The view already has a separate image for each of these kinds, and a silhouette that suits a suspect makes no sense as a location preview. I name them placeholder_ho, placeholder_item and placeholder_person after the existing img_ho, img_item and img_person, so that the pairing is plain in the inspector. They are public fields like their neighbours, and code that creates the component without setting them still compiles.

An alternative is to hide the image when there is no sprite. That would remove the box, but it would also change every scene that sets nothing, and it would leave the prompt without any picture at all. Another is to load a stand-in from a fixed Resources path, which would hide the choice from designers and add one more asset that could itself be missing. Inspector fields keep the choice explicit and leave existing setups alone.

The choice between the real picture and the stand-in belongs in one helper, ShowPicture, which takes the target image, the sprite that was found and the placeholder. Showing a picture also means switching the other images off, and today each case spells that out in four enabled assignments. If the helper is to finish the job, it has to do the switching as well, so I put that in ShowOnly. IndicateCulprit looks up no sprite and needs no stand-in, but it uses ShowOnly too, so that the rule of one visible image is written down once and not twice.

The null test needs care. The tempting form is the ?? operator, but Unity overloads equality on its objects, and an unassigned serialized reference in the editor can be a real object that only compares equal to null. An avatar left blank in the characters list is exactly that kind of reference. With ?? such an avatar would count as present and the stand-in would never appear, so I compare with != null and leave a short comment saying why.

Take a HiddenObjects action whose param1 is "harbour", with no sprite at "Locations/preview/harbour". Under the present lines img_ho.sprite becomes null and img_ho is enabled, which gives the blank box. Under the new lines img_ho.sprite becomes placeholder_ho, and img_ho is again the only enabled image. If placeholder_ho is unset, the sprite is null and the image is enabled, the same as now.

Take an Interrogate action whose param1 is "suspect_2", where the list has that id together with an avatar. Both the old and the new lines put that avatar into img_person and show only img_person, and placeholder_person plays no part. If the avatar is null, the old lines show an empty img_person and the new ones show placeholder_person. The prompt text and redirectTo are set outside the helper, so the click still leads to ELabPage.Suspects in either case.

Some comments would become wrong or incomplete. The ones beside the location and character lookups describe an empty image as the only outcome, so they have to mention the stand-in. The summary at the top should say that a missing picture can be replaced and that leaving the fields unset keeps the image empty, because someone setting up the component will probably look there first.

A test should pin down, for each of the three kinds, that a found sprite wins over a placeholder that is set, that a missing sprite gives the placeholder of its own kind, and that a missing sprite with no placeholder leaves a null sprite on an enabled image. For suspects it should try both an unknown id and a known id with no avatar. After every one of these, and after IndicateCulprit, exactly one of the four images should be enabled. It is also worth going from a missing picture to a found one on the same image, to show that the stand-in does not linger.

@@ -3,7 +3,8 @@
  * turns a click into navigation to the lab page where that action is carried out. Refresh picks
  * the text, shows exactly one of the four images for each handled action type and records the
  * target page in redirectTo. ButtonClick later opens that page and closes the tablet, so it only
- * matches what is shown after Refresh has run.
+ * matches what is shown after Refresh has run. A location, item or suspect picture that cannot be
+ * found is replaced by the matching placeholder; without a placeholder the image stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
     public UI.Text txt;
 
     /// <summary>
+    /// Optional. Shown in img_ho when the location has no preview sprite.
+    /// </summary>
+    public Sprite placeholder_ho;
+
+    /// <summary>
+    /// Optional. Shown in img_item when the item has no image sprite.
+    /// </summary>
+    public Sprite placeholder_item;
+
+    /// <summary>
+    /// Optional. Shown in img_person when the suspect is not in characters or has no avatar.
+    /// </summary>
+    public Sprite placeholder_person;
+
+    /// <summary>
     /// Written by Refresh and read by ButtonClick. It holds the enum's default value until a
     /// handled action has been shown.
     /// </summary>
@@ -54,12 +70,8 @@
             case SCAction.Type.HiddenObjects:
                 txt.text = LocalizedText.GetKey("action_hidden_objects");
                 // param1 names the asset under Locations/preview. Resources.Load returns null when
-                // no such sprite exists, which leaves the image empty.
-                img_ho.sprite = Resources.Load<Sprite>("Locations/preview/" + lastAction.param1);
-                img_ho.enabled = true;
-                img_item.enabled = false;
-                img_person.enabled = false;
-                img_interrogate.enabled = false;
+                // no such sprite exists, and the placeholder is used instead.
+                ShowPicture(img_ho, Resources.Load<Sprite>("Locations/preview/" + lastAction.param1), placeholder_ho);
                 redirectTo = ELabPage.Scenes;
                 break;
             case SCAction.Type.Investigate:
@@ -67,33 +79,42 @@
                 // The prompt switches to the result text once the analyzed item has already been
                 // examined.
                 txt.text = LocalizedText.GetKey(it.alreadyExamined ? "action_investigate_result" : "action_investigate");
-                img_item.sprite = Resources.Load<Sprite>("Scenario/ItemImages/" + lastAction.param1);
-                img_ho.enabled = false;
-                img_item.enabled = true;
-                img_person.enabled = false;
-                img_interrogate.enabled = false;
+                ShowPicture(img_item, Resources.Load<Sprite>("Scenario/ItemImages/" + lastAction.param1), placeholder_item);
                 redirectTo = ELabPage.AnalyzeList;
                 break;
             case SCAction.Type.Interrogate:
                 txt.text = LocalizedText.GetKey("action_interrogate");
-                // param1 is matched against the ids in characters, and no match leaves a null
-                // sprite.
-                img_person.sprite = characters.Where(ch => ch.id == lastAction.param1).Select(ch => ch.avatar).FirstOrDefault();
-                img_ho.enabled = false;
-                img_item.enabled = false;
-                img_person.enabled = true;
-                img_interrogate.enabled = false;
+                // param1 is matched against the ids in characters. No match, or a match without an
+                // avatar, gives a null sprite, and the placeholder is used instead.
+                Sprite avatar = characters.Where(ch => ch.id == lastAction.param1).Select(ch => ch.avatar).FirstOrDefault();
+                ShowPicture(img_person, avatar, placeholder_person);
                 redirectTo = ELabPage.Suspects;
                 break;
             case SCAction.Type.IndicateCulprit:
                 txt.text = LocalizedText.GetKey("action_indicate_culprit");
-                img_ho.enabled = false;
-                img_item.enabled = false;
-                img_person.enabled = false;
-                img_interrogate.enabled = true;
+                ShowOnly(img_interrogate);
                 redirectTo = ELabPage.IndicateCulprit;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows picture in target, or placeholder when there is no picture, and hides the other
+    /// images. With neither of them target is shown empty.
+    /// </summary>
+    private void ShowPicture(UI.Image target, Sprite picture, Sprite placeholder)
+    {
+        // Not ??, because an unassigned Unity reference may only compare equal to null.
+        target.sprite = picture != null ? picture : placeholder;
+        ShowOnly(target);
+    }
+
+    private void ShowOnly(UI.Image shown)
+    {
+        img_ho.enabled = shown == img_ho;
+        img_item.enabled = shown == img_item;
+        img_person.enabled = shown == img_person;
+        img_interrogate.enabled = shown == img_interrogate;
     }
 
     public void ButtonClick()
